Network discovery always walks the whole network tree below its starting point. Every entry that is a container but not of the wanted display type is opened and searched, then the containers inside it, and so on, with no way to stop. On a large network, or when starting from the network root, this can take a long time. It also descends into branches the caller has no interest in.

Callers should be able to limit how many container levels a search descends, both when they set up the enumerator and later. The default must stay exactly as it is today: unlimited.

Today `Enumerate` opens a handle under a parent pointer and reads batches of `NETRESOURCE` entries into one unmanaged buffer. For each entry it makes one decision. A matching `dwDisplayType` is stored in `m_aFound`. Any other entry with `RESOURCEUSAGE_CONTAINER` set goes straight to `EnumerateBelow`, which copies it into unmanaged memory and calls `Enumerate` again. Nothing along this chain knows how deep it is. The only thing that ends the descent is the network running out of non-matching containers. A search from `IntPtr.Zero` therefore passes through every provider and every domain before it returns. `ServerEnum` offers no way to say "only the first level" or "at most two levels".

The need rests on the job of the class itself. The recursion is the feature, and it has no bound. The caller we have first enumerates from the root. It then calls `DoEnumerateServers(NRTItem)` for each resource it got back. That is a manual, level-by-level walk, and it would gain from being able to tell each call not to wander further. So I am adding a depth limit to the filter the object already carries. Scope, type, usage and display type are all fixed at construction and apply at every level. The limit fits naturally beside them.

For the representation I use an `int` field `m_MaxDepth` that starts at -1, meaning no limit. It is exposed as a public `MaxDepth` property, plus a constructor overload that takes it as a fifth argument. The overload chains to the existing four-argument constructor through `this(...)`, so the existing constructor and its behaviour stay as they are. The property setter rejects anything below -1 with an `ArgumentOutOfRangeException`. This keeps -1 as the single spelling of "unlimited", so a stray -5 cannot also mean unlimited. The overload goes through the property, so it validates the same way.

The depth is counted as the level of the enumeration that is currently running. The enumeration started by either `DoEnumerateServers` overload is level 0. A container met at level n is searched only if `m_MaxDepth < 0 || nDepth < m_MaxDepth`, and that search runs at level n + 1. With this meaning, `MaxDepth = 0` examines only the entries directly below the starting point. Matches there are kept and nothing is opened. `MaxDepth = 1` also searches the containers found at that first level. The test sits on the container branch only. Matching entries were never searched further, so the limit does not touch them. Entries that are neither a match nor a container are still dropped.

I pass the level as a parameter rather than keeping a counter in a field. `Enumerate` and `EnumerateBelow` already pass the parent down as an argument. A parameter cannot get out of step when a nested level throws a `Win32Exception` and unwinds through the `finally` blocks. A field would need its own try/finally to restore it. `Enumerate` gains an `nDepth` argument and `EnumerateBelow` gains one too. `EnumerateBelow` just forwards it to `Enumerate`, because it only wraps the pointer copy. Both `DoEnumerateServers` overloads start at 0. The root overload calls `Enumerate(IntPtr.Zero, 0)` and the parent overload calls `EnumerateBelow(myParent, 0)`. Both methods are private, so changing their signatures breaks no other code.

An alternative the code suggests is to check the limit inside `EnumerateBelow` and return early. That would still copy the struct into unmanaged memory just to throw it away. It would also hide the decision away from the line that explains what gets searched. Putting the condition next to the `RESOURCEUSAGE_CONTAINER` test keeps the rule in one place, and the comment above it can state it.

Some comments become false and need fixing. The file header says the enumeration "recurses into any other entry marked as a container". The class summary says it is "descending into containers". The comment inside the loop says any other container "is searched recursively". Each of these now needs the MaxDepth qualification. The constructor's note that scope, type and usage apply at every level of the recursion stays true.

Here is an example from the root with servers wanted. On a typical Windows network the root holds providers, a provider holds domains, and a domain holds servers, probably as three levels. Today, and with the default -1, the providers at level 0 are searched. Their domains at level 1 are searched, and the servers at level 2 land in `m_aFound`. With `MaxDepth = 1`, providers are searched because 0 < 1. The domains found at level 1 are not opened because 1 < 1 is false. So the result is empty, and no server is enumerated at all. A second example: `DoEnumerateServers(domain)` with `MaxDepth = 0` collects the servers that sit directly in the domain. It opens no container below them. Unlimited would also open any nested containers that do not match.

Existing callers construct with four arguments, never touch `MaxDepth`, and still get -1. So `DoEnumerateServers()` and `DoEnumerateServers(NRTItem)` return exactly what they return today, in the same order, with the same exceptions.

A test should pin down several things. The default is -1. Setting -2 throws while -1 and 0 are accepted. The five-argument constructor stores its value. With a limit of 0 against a fake or known tree, only direct children are reported. Changing `MaxDepth` between two `DoEnumerateServers` calls takes effect on the next call, because the field is read on each pass.

@@ -3,7 +3,8 @@
  * NETRESOURCE whose display type equals the one given to the constructor. Enumerate opens an
  * enumeration handle under a parent, where IntPtr.Zero means the network root. It reads batches of
  * entries into one unmanaged buffer, keeps the matching ones and recurses into any other entry
- * marked as a container. EnumerateBelow copies such an entry into unmanaged memory so it can serve
+ * marked as a container, as long as MaxDepth (unlimited by default) allows another level.
+ * EnumerateBelow copies such an entry into unmanaged memory so it can serve
  * as that parent. Both DoEnumerateServers overloads clear the result list first, and GetEnumerator
  * then iterates over what the last call found.
  */
@@ -37,8 +38,9 @@
 
 	/// <summary>
 	/// Enumerates the network resources of one display type (domains, servers, ...) through
-	/// WNetOpenEnum/WNetEnumResource, descending into containers. Where mpr.dll is missing the
-	/// calls throw DllNotFoundException; an error code of the API throws a Win32Exception.
+	/// WNetOpenEnum/WNetEnumResource, descending into containers as far as MaxDepth allows.
+	/// Where mpr.dll is missing the calls throw DllNotFoundException; an error code of the API
+	/// throws a Win32Exception.
 	/// </summary>
 	public class ServerEnum : IEnumerable
 	{
@@ -58,6 +60,11 @@
 		private ResourceUsage m_Usage;
 		private ResourceDisplayType m_DisplayType;
 		/// <summary>
+		/// Container levels the enumeration may descend below its starting point; -1, the
+		/// default, means no limit.
+		/// </summary>
+		private int m_MaxDepth = -1;
+		/// <summary>
 		/// Boxed copies of the matching NETRESOURCE values from the last enumeration; they are
 		/// copied out of the unmanaged buffer before that buffer is freed.
 		/// </summary>
@@ -93,6 +100,33 @@
 		}
 
 		/// <summary>
+		/// Like the four-argument constructor, but also limits how many container levels the
+		/// enumeration may descend; see MaxDepth.
+		/// </summary>
+		public ServerEnum(ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType, int maxDepth)
+			: this(scope, type, usage, displayType)
+		{
+			MaxDepth = maxDepth;
+		}
+
+		/// <summary>
+		/// How many container levels below the starting point the enumeration may descend. -1,
+		/// the default, descends without limit; 0 examines only the entries directly below the
+		/// starting point; 1 also searches the containers found there, and so on. It is read
+		/// anew by every DoEnumerateServers call.
+		/// </summary>
+		public int MaxDepth
+		{
+			get { return m_MaxDepth; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", value, "MaxDepth must be -1 (no limit) or a non-negative number of levels.");
+				m_MaxDepth = value;
+			}
+		}
+
+		/// <summary>
 		/// Enumerates from the root of the network.
 		/// </summary>
 		public void DoEnumerateServers()
@@ -100,7 +134,7 @@
 			// Clearing first makes each call replace the previous results instead of adding to
 			// them.
 			m_aFound.Clear();
-			Enumerate(IntPtr.Zero);
+			Enumerate(IntPtr.Zero, 0);
 		}
 
 		/// <summary>
@@ -109,10 +143,13 @@
 		public void DoEnumerateServers(NETRESOURCE myParent)
 		{
 			m_aFound.Clear();
-			EnumerateBelow(myParent);
-		}
-
-		private void Enumerate(IntPtr pParent)
+			EnumerateBelow(myParent, 0);
+		}
+
+		/// <summary>
+		/// nDepth is the level being enumerated; the level started by DoEnumerateServers is 0.
+		/// </summary>
+		private void Enumerate(IntPtr pParent, int nDepth)
 		{
 			IntPtr hEnum;
 			// Any nonzero code throws before the buffer is allocated, so on that path there is
@@ -146,12 +183,14 @@
 					{
 						NETRESOURCE myItem = (NETRESOURCE)Marshal.PtrToStructure(new IntPtr(pBuffer.ToInt64() + (long)i * nItemSize), typeof(NETRESOURCE));
 						// A matching entry is kept and not searched further; any other container,
-						// such as a domain while servers are wanted, is searched recursively;
-						// entries that are neither are dropped.
+						// such as a domain while servers are wanted, is searched recursively
+						// unless this level already is the deepest MaxDepth allows; all other
+						// entries are dropped.
 						if (myItem.dwDisplayType == m_DisplayType)
 							m_aFound.Add(myItem);
-						else if ((myItem.dwUsage & ResourceUsage.RESOURCEUSAGE_CONTAINER) == ResourceUsage.RESOURCEUSAGE_CONTAINER)
-							EnumerateBelow(myItem);
+						else if ((myItem.dwUsage & ResourceUsage.RESOURCEUSAGE_CONTAINER) == ResourceUsage.RESOURCEUSAGE_CONTAINER
+							&& (m_MaxDepth < 0 || nDepth < m_MaxDepth))
+							EnumerateBelow(myItem, nDepth + 1);
 					}
 				}
 			}
@@ -164,7 +203,7 @@
 			}
 		}
 
-		private void EnumerateBelow(NETRESOURCE myParent)
+		private void EnumerateBelow(NETRESOURCE myParent, int nDepth)
 		{
 			// WNetOpenEnum takes the parent as a pointer, so the managed struct must first be
 			// copied into unmanaged memory.
@@ -174,7 +213,7 @@
 				// false, because the freshly allocated block holds no earlier structure that would
 				// need releasing.
 				Marshal.StructureToPtr(myParent, pParent, false);
-				Enumerate(pParent);
+				Enumerate(pParent, nDepth);
 			}
 			finally
 			{
